The game-over and level-win panels slide in without saying which level the player reached or cleared. Their level labels keep whatever text they were built with. Both panels should show the current level number when they appear, so the result screens match the run.

`HomePageManager` holds references to `level_Text` on the game-over panel and `gameWin_LevelCleared` on the win panel, and both are wired up in the scene. `GameOverAction` and `WinTweenAction` tween the panels in and scale up the continue tips. Neither routine writes those labels, so they show whatever text they were created with. A win panel that says "cleared" without naming a level is the clearest gap. Something elsewhere, probably `GameController.UpdateUI`, may refresh the level label on the home screen, but nothing here ties it to the moment the result panel appears.

I set the text at the start of each coroutine, before the panel starts moving, so the number is already correct when the panel becomes visible. I don't defer it until after the 0.3 second wait. I add one small private formatter so both panels build the level string the same way. The win panel gets the same label with " Cleared" appended. I don't build the strings inline twice, because that invites the two screens to drift apart in wording later.

Order matters on the win path. `WinTweenAction` runs while `GameData.Instance.GameLevel` still holds the level just played. The increment only happens later in `nextLevel`, after the optional reward video. So reading the level at the top of the coroutine gives the cleared level, not the next one. For example, winning with GameLevel 5 today leaves the label on its built-in text. With the new lines it reads "Level 5 Cleared", and the home screen then moves on to level 6. Losing on level 3 puts "Level 3" on the game-over panel, whichever tip is shown for `abletouse`.

No public names change. `gameOver_RewardCoin` stays untouched because nothing here knows the reward amount. A test should check that after `WinTweenAction` starts, `gameWin_LevelCleared.text` equals "Level N Cleared" for the level held before the increment. It should also check that `level_Text.text` equals "Level N" after `GameOverAction` starts.

@@ -108,8 +108,17 @@
         extraLife.SetActive(false);
     }
 
+    /// <summary>
+    /// 结算界面显示的关卡文字
+    /// </summary>
+    string LevelLabel(int level)
+    {
+        return "Level " + level;
+    }
+
     public IEnumerator GameOverAction(int abletouse)
     {
+        level_Text.text = LevelLabel(GameData.Instance.GameLevel);
         gameOver.transform.DOMoveY(0, 0.3f).SetUpdate(true);
         yield return WaitRealtime(0.3f);
         if (abletouse == 1)
@@ -124,6 +133,8 @@
 
     public IEnumerator WinTweenAction()
     {
+        // 关卡数在 nextLevel 中才增加，这里显示的是刚通过的关卡
+        gameWin_LevelCleared.text = LevelLabel(GameData.Instance.GameLevel) + " Cleared";
         gameWin.transform.DOMoveY(0, 0.3f).SetUpdate(true);
         yield return WaitRealtime(0.3f);
         gameWin_TipsToContinue.transform.DOScale(1f, 0.3f).SetUpdate(true);
